When the designer writes code for a filter bar cell type, format assignments are dropped or kept without any sign of why. A Calendar assignment is dropped even when the cell uses a different calendar from the culture. A missing base serializer, or a base result that gets no format handling, is just as silent in either direction. Someone chasing a lost format setting has nothing to go on. We want optional diagnostics, off by default, that report these decisions with the values compared. Generated code, return values and exceptions must stay as they are.

The job of this serializer is to take what the serializer for BaseCellType produces and thin out the statements that set up the two format objects. The trouble is that its decisions are invisible. When a nested assignment equals the culture default it is removed, when it differs a bare continue leaves it alone, and neither outcome leaves a trace. All one can see is the generated code afterwards, and a statement that is absent from it tells nobody whether it was never produced or was taken out here.

The comparison has three separate exits that keep a statement: an array of another length, an array with a differing element, and an unequal scalar. All three end in the same continue. Falling past them means removal. For the date-time format there is one special case: the scalar test is skipped when the property is Calendar, so a Calendar assignment always falls through. The comment below it says so openly, but whoever uses the designer never learns that it happened.

That Calendar case is the one I care about most, because it is the only one where something that differs from the culture can be thrown away. Take a cell under ja-JP whose format holds a JapaneseCalendar while the culture default is a GregorianCalendar. If that assignment reaches the comparison, the present lines remove it and say nothing. I keep the removal, since changing what is generated is a different decision, but I report it as a warning naming both calendars.

To choose between a warning and an ordinary message I compare the types of the two calendars instead of calling Equals on them. Calendar does not override Equals, so two separate GregorianCalendar instances would count as different and nearly every Calendar removal would turn into a warning. Comparing types misses a Gregorian calendar that differs only in its settings, but that case still appears in the detailed output. Neither value can be null, because the framework's setter refuses a null calendar.

There are quieter gaps as well. In Deserialize, when the manager has no serializer for BaseCellType, the method returns null exactly as it would if the base serializer had read nothing. In Serialize the same lookup failure leaves result null, which then goes out through the early return. Both deserve a warning, because they mean that the cell type is not being handled at all.

The early return in Serialize also covers results that are perfectly normal but are passed back without format handling, so I report those at information level along with the type of the result. Next to it sits a further silent case: a variable reference comes back and statements is still null. The name is then known, but the conditions around the format handling probably skip everything, as there is no collection to work on. One message there saves a reader from looking for comparisons that never took place.

For the mechanism I use a TraceSwitch and Trace from System.Diagnostics. The alternative within reach is the manager's own ReportError, but that puts errors in front of the person using the designer and may influence how the host treats the operation. Most of what I want to say is not an error. A switch that is off unless configured keeps the present behaviour for everyone who does not ask for more. I prefer TraceSwitch to TraceSource because it also exists in the oldest framework versions, and this code still seems to care about design assemblies below major version 2.

The switch is called FilterBarCellTypeCodeDomSerializer, the same as the class, so it is easy to find. Its level comes from the configuration of the process that hosts the designer, not from the application being designed, and that is the detail people are most likely to trip over. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Adding a message at each of the three continue statements, in both format sections, would mean six nearly identical lines and more nesting in code that is already deep. The length check, the element loop and the scalar check are the same in both, so I move them into one private comparison, EqualFormatValues. That leaves a single point per section where the decision is known, and that is where the message belongs. The comparison keeps the same order and the same calls to Equals, so its answers do not change.

A date example shows the effect. With a culture default ShortDatePattern of dd/MM/yyyy and a cell value of yyyy-MM-dd, the present lines reach the scalar branch, find the strings unequal and continue in silence. The new lines also continue, but at Verbose level they first write that cell1.DateTimeFormatInfo.ShortDatePattern was kept because [yyyy-MM-dd] differs from the culture default [dd/MM/yyyy]. An AMDesignator equal to the default is still removed, now with a message that says so.

Arrays need care in the output, because ToString on an int array gives only its type name. For NumberGroupSizes holding 3 and 2 against a default of just 3, the lengths differ and the statement is kept both before and after. The message shows [3, 2] against [3], since DescribeValue joins the elements. The brackets around each value also make an empty string or a trailing space noticeable, which matters for separators and currency symbols.

Cost is small when the switch is off. WriteTrace checks the level first and only then turns its arguments into text, so no array is joined and no string is formatted for nothing. What remains is the argument array, and the type comparison for Calendar. Text is formatted with the invariant culture so that the log reads the same on every machine, which seems right for a tool whose subject is culture differences.

The other side of the program needs no adjustment. FilterBarCellType names this class in its DesignerSerializer attribute, so the type name and the public overrides are what matter there, and both stay as they are. The new members are all private and static. I leave the creation of the cloned format object unreported, because that statement ends up in the generated code where anyone can read it; it is the removals that leave no mark.

A test should attach a listener and set the switch through configuration, then check three things. With the switch off nothing is written, and the resulting statements are the same as with it on. At Warning, a calendar of another type gives exactly one message, and so does a manager without a base serializer, in each direction. At Verbose, a kept scalar, a removed scalar, an array of another length and an array with one differing element each give one message with the right values, for dates and numbers alike wherever the format has such properties.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -26,6 +27,72 @@
 		/// Filter array selecting properties marked DesignOnly(true).
 		/// </summary>
 		private static Attribute[] designTimeProperties = new Attribute[] { new System.ComponentModel.DesignOnlyAttribute(true) };
+
+		/// <summary>
+		/// Off unless the configuration of the host process sets a level. Warning reports missing
+		/// serializers and dropped calendars of another type, Info adds results that get no format
+		/// edits, and Verbose adds each compared format assignment.
+		/// </summary>
+		private static TraceSwitch serializerSwitch = new TraceSwitch("FilterBarCellTypeCodeDomSerializer", "Code written and read for filter bar cell types");
+
+		/// <summary>
+		/// Writes a message to the trace listeners when the switch allows its level. The arguments
+		/// are turned into text only in that case.
+		/// </summary>
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (serializerSwitch.Level < level)
+			{
+				return;
+			}
+			string[] texts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				texts[i] = DescribeValue(args[i]);
+			}
+			Trace.WriteLine(level.ToString() + ": " + string.Format(CultureInfo.InvariantCulture, format, texts), serializerSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Returns the text of a value for a trace message, listing the elements of an array.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value is Array)
+			{
+				string[] items = new string[((Array)value).Length];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = DescribeValue(((Array)value).GetValue(i));
+				}
+				return string.Join(", ", items);
+			}
+			return (value == null) ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Compares a format property's value with the culture default. Arrays are equal when their
+		/// lengths and all their elements are.
+		/// </summary>
+		private static bool EqualFormatValues(object value, object defaultValue)
+		{
+			if (!(value is Array))
+			{
+				return value.Equals(defaultValue);
+			}
+			if (((Array)value).Length != ((Array)defaultValue).Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < ((Array)value).Length; i++)
+			{
+				if (!((Array)value).GetValue(i).Equals(((Array)defaultValue).GetValue(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Checks the arguments and returns what the BaseCellType serializer reads from the
@@ -47,6 +114,10 @@
 			if (serializer != null)
 			{
 				result = serializer.Deserialize(manager, codeObject);
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Warning, "no serializer is registered for BaseCellType; {0} statements are not read", ((CodeStatementCollection)codeObject).Count);
 			}
 			return result;
 		}
@@ -91,6 +162,10 @@
 			{
 				result = serializer.Serialize(manager, value);
 			}
+			else
+			{
+				WriteTrace(TraceLevel.Warning, "no serializer is registered for BaseCellType; no code is written for the cell type");
+			}
 			// A returned collection whose first statement declares a variable supplies both the
 			// statements and the name. A variable reference supplies only the name, so any edits
 			// then go into the context collection.
@@ -103,9 +178,14 @@
 			{
 				if (!(result is CodeVariableReferenceExpression))
 				{
+					WriteTrace(TraceLevel.Info, "base result of type {0} is returned without format edits", (result == null) ? null : result.GetType());
 					return result;
 				}
 				variableName = ((CodeVariableReferenceExpression)result).VariableName;
+				if (statements == null)
+				{
+					WriteTrace(TraceLevel.Info, "base result only refers to {0} and there is no statement collection; no format edits are made", variableName);
+				}
 			}
 			#region Serialize DateTimeFormatInfo
 			if ((statements != null) && (cellType.DateTimeFormatInfo != null))
@@ -176,29 +256,20 @@
 											PropertyDescriptor descriptor = properties[propertyName];
 											object val = descriptor.GetValue(cellType.DateTimeFormatInfo);
 											object defaultValue = descriptor.GetValue(dateTimeFormat);
-											if (val is Array)
+											if (propertyName.Equals("Calendar"))
 											{
-												if (((Array)val).Length != ((Array)defaultValue).Length)
-												{
-													continue;
-												}
-												bool differs = false;
-												for (int i = 0; i < ((Array)val).Length; i++)
-												{
-													if (!((Array)val).GetValue(i).Equals(((Array)defaultValue).GetValue(i)))
-													{
-														differs = true;
-														break;
-													}
-												}
-												if (differs)
-												{
-													continue;
-												}
+												// Calendar has no value equality, so only a
+												// different type counts as a lost setting.
+												WriteTrace(val.GetType().Equals(defaultValue.GetType()) ? TraceLevel.Verbose : TraceLevel.Warning, "removed {0}.DateTimeFormatInfo.Calendar whatever its value: the cell has [{1}], the culture default is [{2}]", variableName, val, defaultValue);
 											}
-											else if (!propertyName.Equals("Calendar") && !val.Equals(defaultValue))
+											else if (!EqualFormatValues(val, defaultValue))
 											{
+												WriteTrace(TraceLevel.Verbose, "kept {0}.DateTimeFormatInfo.{1}: [{2}] differs from the culture default [{3}]", variableName, propertyName, val, defaultValue);
 												continue;
+											}
+											else
+											{
+												WriteTrace(TraceLevel.Verbose, "removed {0}.DateTimeFormatInfo.{1}: [{2}] is the culture default", variableName, propertyName, val);
 											}
 											
 											// Calendar falls through to removal whatever its
@@ -273,30 +344,12 @@
 										PropertyDescriptor numberDescriptor = numberProperties[numberPropertyName];
 										object numberValue = numberDescriptor.GetValue(cellType.NumberFormatInfo);
 										object defaultNumberValue = numberDescriptor.GetValue(numberFormat);
-										if (numberValue is Array)
+										if (!EqualFormatValues(numberValue, defaultNumberValue))
 										{
-											if (((Array)numberValue).Length != ((Array)defaultNumberValue).Length)
-											{
-												continue;
-											}
-											bool numberDiffers = false;
-											for (int j = 0; j < ((Array)numberValue).Length; j++)
-											{
-												if (!((Array)numberValue).GetValue(j).Equals(((Array)defaultNumberValue).GetValue(j)))
-												{
-													numberDiffers = true;
-													break;
-												}
-											}
-											if (numberDiffers)
-											{
-												continue;
-											}
-										}
-										else if (!numberValue.Equals(defaultNumberValue))
-										{
+											WriteTrace(TraceLevel.Verbose, "kept {0}.NumberFormatInfo.{1}: [{2}] differs from the culture default [{3}]", variableName, numberPropertyName, numberValue, defaultNumberValue);
 											continue;
 										}
+										WriteTrace(TraceLevel.Verbose, "removed {0}.NumberFormatInfo.{1}: [{2}] is the culture default", variableName, numberPropertyName, numberValue);
 
 										statements.Remove(numberStatement);
 										numberIndex--;
